The code generation group in the configuration pane lists the same sync register commands for every digital IO port kind. A digital input port therefore offers output data and output enable registers, and a digital output port offers input data registers, none of which suit a port of that direction. The pane should list only the input data command for a plain digital input port, and only the output data and output enable commands for a plain digital output port. The generic, tristate and read-back port kinds should keep the commands and order they have today.

`IoCommandContentService` has one setting, the bool `showOutputEnable`, and it controls one command. `SetOutputDataSyncRegisters` and `SetInputDataSyncRegisters` are added unconditionally, and `SetOutputEnableSyncRegisters` goes between them when the bool is true. All four digital registrations pass true, so their panes are identical. The cause is that the class cannot express direction: the most restrictive thing a registration can ask for is both data commands without output enable.

For `DigitalInputPortKind` the result is plainly awkward. The user opens the code generation group and gets output data, output enable and input data, although only the last one describes a signal that an input port carries. `DigitalOutputPortKind` has the mirror problem with the input data command. A user who sets one of the unsuitable values probably gets no useful effect from it, and the pane gives no hint of that.

I considered adding two more bools beside the existing one. That would work, but a registration reading `true, false, false` says nothing about which register is meant, and the three values are easy to swap. A `[Flags]` enum, `IoSyncRegisterCommands`, with `OutputData`, `OutputEnable` and `InputData`, makes each registration state its intent. Separate service classes per direction would repeat the pane layout for the sake of three conditions, and the class is documented as one that serves every kind, so I keep it that way.

The bool constructor stays and forwards to the new one. True maps to all three flags, and false maps to `OutputData | InputData`, which is exactly what each value produces now. Any other code that constructs the service with a bool therefore still compiles and gets the same pane. It also lets the generic, tristate and read-back registrations stay as they are. An enum argument cannot be confused with a bool one, so the two overloads do not compete.

The kinds need some judgement. `DigitalInputAndOutputIntTristatePortKind` carries both directions, so it keeps the full set. `DigitalOutputWithReadBackPortKind` is an output, but it also reads a value back, so the input data command is meaningful there and I leave it on true. `DigitalOutputPortKind` keeps output enable, because that belongs to the driving side and hiding it would take away something the user may rely on. I am reading these directions from the kind names, which still has to be checked against the kinds themselves.

Two examples show the difference. For `DigitalInputPortKind` the service is built with true today, and after the label it adds output data, output enable and input data. With `IoSyncRegisterCommands.InputData`, the first two `HasFlag` checks are false and only input data follows the label. For `IOPortKind` the argument is false before and after. Today that skips output enable and adds output data and input data; under the new code false becomes `OutputData | InputData`, so the same two commands appear in the same order.

The conditions only decide which commands are added to the pane. They do not touch any stored register value, so a document in which an input port already has an output register setting keeps it, but that setting can no longer be changed from this pane. I accept that, since the setting does not fit the port. A value with no flags would leave the label standing over an empty list, but no registration passes one, so I define no member for it. The `[Flags]` attribute needs `using System;`, and the comments that describe the constructor flag and say that the digital kinds pass true have to be reworded.

A test should record what the service adds to a command presentation context for each argument. `InputData` should give the label and one command, and `OutputData | OutputEnable` should give the label and two, in that order. The bool constructor should give three commands for true and two for false, with output data first and input data last. A check on the registrations for the input and output kinds is also worthwhile, because a wrong flag there would compile without complaint.

@@ -4,8 +4,10 @@
  * help for IOPortKind, an IoCommandContentService for each of five kinds, and the SCT content and
  * command display info for IOPortKind only. IoCommandContentService builds the pane from a header,
  * a collapsed system diagram group and a collapsed code generation group of sync register
- * commands; its constructor flag decides whether the output enable command appears.
+ * commands; its constructor argument decides which of those commands appear, so the input only and
+ * output only digital kinds list just the registers for their own direction.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -46,11 +48,12 @@
 
          // Use IO context command for IO. When this is used as a dependency by FPGA Terminal, those commands will be displayed instead.
          helper.RegisterService<CommandContentService, IOPortKind>(new IoCommandContentService(false));
-         // The digital kinds pass true so their pane also lists the output enable sync register
-         // command, which the generic IOPortKind registration above leaves out.
-         helper.RegisterService<CommandContentService, DigitalInputPortKind>(new IoCommandContentService(true));
+         // The tristate and read back kinds pass true so their pane also lists the output enable sync
+         // register command, which the generic IOPortKind registration above leaves out. The single
+         // direction kinds name only the commands for the signals they carry.
+         helper.RegisterService<CommandContentService, DigitalInputPortKind>(new IoCommandContentService(IoSyncRegisterCommands.InputData));
          helper.RegisterService<CommandContentService, DigitalInputAndOutputIntTristatePortKind>(new IoCommandContentService(true));
-         helper.RegisterService<CommandContentService, DigitalOutputPortKind>(new IoCommandContentService(true));
+         helper.RegisterService<CommandContentService, DigitalOutputPortKind>(new IoCommandContentService(IoSyncRegisterCommands.OutputData | IoSyncRegisterCommands.OutputEnable));
          helper.RegisterService<CommandContentService, DigitalOutputWithReadBackPortKind>(new IoCommandContentService(true));
 
          helper.RegisterService<ISystemDocumentSctContentService, IOPortKind>(PortIoSctContentService.Create(helper.GetKind<IOPortKind>()));
@@ -59,16 +62,40 @@
    }
 
    /// <summary>
+   /// The sync register commands that the code generation group of an IO port can list.
+   /// </summary>
+   [Flags]
+   internal enum IoSyncRegisterCommands
+   {
+      OutputData = 1,
+      OutputEnable = 2,
+      InputData = 4
+   }
+
+   /// <summary>
    /// Supplies the configuration pane commands for an IO port; one class serves every kind, and
-   /// instances differ only in the output enable flag.
+   /// instances differ only in the sync register commands they list.
    /// </summary>
    internal sealed class IoCommandContentService : CommandContentService
    {
-      private readonly bool _showOutputEnable;
+      private readonly IoSyncRegisterCommands _syncRegisterCommands;
 
+      /// <summary>
+      /// Lists both data commands, and the output enable command only when asked to.
+      /// </summary>
       public IoCommandContentService(bool showOutputEnable)
+         : this(showOutputEnable
+            ? IoSyncRegisterCommands.OutputData | IoSyncRegisterCommands.OutputEnable | IoSyncRegisterCommands.InputData
+            : IoSyncRegisterCommands.OutputData | IoSyncRegisterCommands.InputData)
       {
-         _showOutputEnable = showOutputEnable;
+      }
+
+      /// <summary>
+      /// Lists exactly the given sync register commands.
+      /// </summary>
+      public IoCommandContentService(IoSyncRegisterCommands syncRegisterCommands)
+      {
+         _syncRegisterCommands = syncRegisterCommands;
       }
 
       /// <summary>
@@ -89,12 +116,18 @@
             using (context.AddGroup(CodeGenerationGroupCommand, CategoryLayoutFactory.ForConfigurationPaneCollapsed))
             {
                context.Add(SyncRegistersLabelCommand, StaticTextFactory.ForConfigurationPane);
-               context.Add(ResourceCommands.SetOutputDataSyncRegisters);
-               if (_showOutputEnable)
+               if (_syncRegisterCommands.HasFlag(IoSyncRegisterCommands.OutputData))
+               {
+                  context.Add(ResourceCommands.SetOutputDataSyncRegisters);
+               }
+               if (_syncRegisterCommands.HasFlag(IoSyncRegisterCommands.OutputEnable))
                {
                   context.Add(ResourceCommands.SetOutputEnableSyncRegisters);
                }
-               context.Add(ResourceCommands.SetInputDataSyncRegisters);
+               if (_syncRegisterCommands.HasFlag(IoSyncRegisterCommands.InputData))
+               {
+                  context.Add(ResourceCommands.SetInputDataSyncRegisters);
+               }
             }
          }
       }
